Computer players look mechanical. When their aim smoothing snaps, they face their target dead on, and they walk their path without ever stopping. The inspector settings meant to change this do nothing: the maximum aim offset, its change speed and the behaviour value, which is documented as driving idle times and aim change.

Bots should carry a small horizontal aim error that drifts over time. The error should be bounded by the maximum offset and shrink as aim strength rises. When they have no target, bots should sometimes pause. Behaviour should make bots fierce and erratic at 0, and cautious and steady at 1.

Several serialized fields in AIPlayer are declared and never read: maxAimOffset (30 degrees), aimOffsetChangeSpeed (1, commented as degrees per second) and behaviour (0.5). The comment on behaviour says it is "used to calculate idle times and change in aim", and it describes 0 as fierce and unpredictable and 1 as cautious and predictable. The private fields nextMoveTime and isStopped are also never read. The design clearly expects bots to pause now and then and to aim imperfectly, but AIMovement does neither. It always takes navAgent.nextPosition when the bot is off a link. When a target is in sight it faces Quaternion.LookRotation of the direction to smoothedTarget, and whenever smoothSpeed reaches 6 it sets smoothedTarget to the target's exact position. With aimStrength 0.5, for example, Perlin noise of 0.3 already gives 3 × 5.5 = 16.5, so the aim snaps and the bot points straight at the target every frame.

I want these settings to mean something, and I want them to work in the same place where the bot decides where to go and where to face. Two behaviours are involved, idle pauses and aim drift. They serve one goal: the bot's owner simulates a less robotic player. Both are driven by behaviour, so I treat them as one piece of work.

For the aim, I am adding a horizontal aim error in degrees, stored as aimOffset. It moves toward a goal, aimOffsetTarget, and a new goal is drawn at intervals. AIMovement rotates the direction to the smoothed target by Quaternion.Euler(0, aimOffset, 0) before LookRotation, in the branch where the target is in range and in sight. Rotating about world up keeps the existing handling of height: the wall ray is already cast level, and the facing keeps its pitch toward the smoothed target as before. I leave the smoothing itself alone. Perlin-driven lag and a bounded drifting error are different effects, and replacing one with the other would change how aimStrength feels. I also leave aiFwdDir untouched, because it is only tested for being non-zero to drive the firing timer.

The allowed error is Mathf.Lerp(maxAimOffset, 0, aimStrength). Lerp clamps its t, so an aimStrength outside 0..1 is harmless, and a skilled bot at aimStrength 1 gets no error at all. I wrap the result in Mathf.Max(0, …) so a negative maxAimOffset cannot make Mathf.Clamp's bounds invert. Goals are drawn within the allowed error times Lerp(1, 0.5, behaviour), so cautious bots wander less. They are redrawn every Lerp(0.5, 2, behaviour) seconds, after a random spread. The error moves at aimOffsetChangeSpeed × Lerp(2, 1, behaviour) degrees per second, so the field keeps its documented meaning at behaviour 1, and fierce bots change aim twice as fast. Each frame the error is also clamped to the current allowed range, so a rise in aimStrength takes effect at once instead of waiting for the drift.

As a worked example, take aimStrength 0.5 with the defaults. The allowed error is 15 degrees, goals fall within ±11.25, and the error moves at 1.5 degrees per second. Goals change roughly every 1.25 seconds with a ±30% spread. Today that bot faces the target exactly. Afterwards it faces up to 11.25 degrees off to one side, and the offset slides slowly from one side to the other. With aimStrength 1 the result is the same as today.

When the bot has no target in sight, the goal becomes 0 and the next-draw time is cleared, so the error settles back toward 0. On the next aiming frame a fresh goal is drawn at once, because any Time.time is at least 0. I call UpdateAimOffset once per frame after the target block, passing whether aiFwdDir is non-zero. That means the rotation computed inside the block uses the previous frame's aimOffset. A one-frame lag on a value that moves a degree or two per second is invisible, and calling it there keeps the decay running on frames with no target.

For the pauses, isStopped and nextMoveTime get their intended jobs. isStopped is true during a pause, and nextMoveTime holds the moment the pause ends. Because nextMoveTime already names the end of a pause, I add nextIdleTime for the moment the next pause begins. UpdateIdle takes one flag saying whether a pause is allowed. That is true only when aiController.target is null and the agent is not on an off-mesh link. Pausing halfway across a link would fight the manual link traversal and the exact-equality check against the link end, and pausing with a target would break combat. When a pause is not allowed, any pause ends at once and a full moving interval is scheduled.

Pause length is Lerp(idleTimeRange.x, idleTimeRange.y, behaviour). The interval between pauses is Lerp(moveTimeRange.x, moveTimeRange.y, behaviour). I add both as serialized Vector2 fields with defaults of (0.3, 2) seconds and (10, 4) seconds. A cautious bot therefore stops more often and for longer, and a fierce one keeps moving. Each duration is scaled by RandomisedDuration with a spread of ±50% at behaviour 0 and ±10% at behaviour 1, which matches "unpredictable" against "predictable". At the default behaviour of 0.5, a bot moves for 7 × 0.7..1.3, that is 4.9 to 9.1 seconds, and then stands for 0.805 to 1.495 seconds. Today the same bot never stops.

To hold the bot still, AIMovement uses transform.position as nextPosition during a pause and also writes it back into navAgent.nextPosition. Updating position is off, so otherwise the agent's simulated position would keep running along the path and the bot would jump forward when the pause ended. Pinning it keeps the path and destination intact, so whatever the AIController last set resumes afterwards. I considered Warp instead. Warp discards the current path, which is exactly why the off-mesh-link code uses it to cancel, so it is the wrong tool here. Setting speed to 0 would still let the agent coast while it decelerates. During a pause the movement is zero, so rotation stays at bodyRotation and smoothedTarget += movement does nothing. PosePlayer already treats a step under 0.01 units as standing still and plays IDLE or IDLE_SHOOT, so the animation follows without any change to posing.

One edge case is left deliberately. While a target holds the bot, the moving interval keeps counting. If it has run out when the target is lost, the bot pauses right away. A short stop after a fight reads naturally, so I am not pushing the timer forward during combat. The first time a pause becomes allowed, nextIdleTime is still 0, and UpdateIdle schedules it instead of pausing immediately.

State has to be reset wherever the owner starts simulating afresh. Spawn on the master already re-enables and warps the agent, and it now also calls ResetIdleAndAimDrift. That clears any pause and aim error and schedules the first pause a full moving interval ahead, so a respawned bot is not frozen by a pause left from before death. OnMasterClientSwitched does the same in the new-master branch, next to re-enabling the AIController, because the previous master's timers never reached this client. Other clients never run AIMovement, so nothing changes for them, and no RPC or synced data is added. The pose reaches other clients through the body's rotation just as it does today.

I also need to update the comments that these changes make incomplete: the class header's description of AIMovement, the step order in AIMovement's summary, the comment describing the 200-degrees-per-second turn toward the smoothed target, and the summaries of Spawn and OnMasterClientSwitched. I also note on maxAimOffset how aimStrength scales it.

Tests should pin down several things. At aimStrength 1, aimOffset stays 0. At aimStrength 0, aimOffset never leaves ±maxAimOffset and settles toward 0 once the target is out of sight. UpdateIdle never reports a pause while a target exists or the agent is on an off-mesh link. After Spawn, isStopped is false and no pause begins before the scheduled moving time. At behaviour 1 the pause and interval lengths stay within ±10% of idleTimeRange.y and moveTimeRange.y.

@@ -3,8 +3,9 @@
  * client: it instantiates a scene object, turns on its NavMeshAgent with automatic position and
  * rotation updates off, sends its looks and name to everyone, and gives it perk levels relative to
  * the first human on the scoreboard. Each frame the owner calls AIMovement, which takes the
- * agent's next position, smooths the aim toward the AIController's target, starts firing over RPC
- * after a delay, and writes the transform and bodyRotation. PosePlayer then applies that rotation
+ * agent's next position unless it is pausing between moves, smooths the aim toward the
+ * AIController's target and turns it by a slowly drifting aim error, starts firing over RPC after
+ * a delay, and writes the transform and bodyRotation. PosePlayer then applies that rotation
  * and the leg direction, while other clients call SyncedMovement. OnMasterClientSwitched moves
  * this authority to whichever client becomes master.
  */
@@ -24,9 +25,13 @@
 	[HideInInspector] public NavMeshAgent navAgent;
 
 	[SerializeField] private float fireDelay = 2.0f;
-	[SerializeField] private float maxAimOffset = 30f;
+	[SerializeField] private float maxAimOffset = 30f; //degrees either side of the target at aimStrength 0, shrinking to 0 at aimStrength 1
 	[SerializeField] private float aimOffsetChangeSpeed = 1f; //degrees per second
 	[SerializeField] private float behaviour = 0.5f; // 0 --> fierce and unpredictable; 1 --> cautious && predictable // used to calculate idle times and change in aim
+	// Seconds spent standing still in one pause, and seconds of moving between pauses. x is used at
+	// behaviour 0 and y at behaviour 1, with values in between lerped.
+	[SerializeField] private Vector2 idleTimeRange = new Vector2(0.3f, 2f);
+	[SerializeField] private Vector2 moveTimeRange = new Vector2(10f, 4f);
 	
 	/// <summary>
 	/// Masks chosen by ConsiderPickups and set in Awake: pickupsNavMask is every area, and
@@ -37,10 +42,21 @@
 	
 	private const string prefabPath = "Prefabs/AIPlayer";
 	
+	/// <summary>
+	/// While isStopped, the time at which the pause ends and the bot follows its path again.
+	/// </summary>
 	private float nextMoveTime;
+	/// <summary>
+	/// While moving without a target, the time at which the next pause starts; 0 means no pause has
+	/// been scheduled yet.
+	/// </summary>
+	private float nextIdleTime;
 	
 	[HideInInspector] public float aimStrength;
 	
+	/// <summary>
+	/// True while the bot stands still in a pause between moves. Only the owner uses it.
+	/// </summary>
 	private bool isStopped;
 	
 	/// <summary>
@@ -53,6 +69,18 @@
 	/// pivot on the owner.
 	/// </summary>
 	private Quaternion bodyRotation = Quaternion.identity;
+	/// <summary>
+	/// Horizontal aim error in degrees that AIMovement applies around the up axis when facing a
+	/// target in sight. UpdateAimOffset moves it toward aimOffsetTarget and keeps it within the
+	/// error allowed by maxAimOffset and aimStrength.
+	/// </summary>
+	private float aimOffset;
+	private float aimOffsetTarget;
+	/// <summary>
+	/// Time at which the next aim error goal is drawn; 0 makes the next aiming frame draw one at
+	/// once.
+	/// </summary>
+	private float nextAimOffsetChangeTime;
 	
 	//smoothing funny business
 	private bool cancelOffMeshLink;
@@ -205,9 +233,9 @@
 	}
 	
 	/// <summary>
-	/// The new master turns on fire authority, the agent and the AIController, and every other
-	/// client turns them off. A bot that is already dead is destroyed instead, once this client
-	/// owns its view.
+	/// The new master turns on fire authority, the agent and the AIController, and starts the bot
+	/// with no pause or aim error; every other client turns them off. A bot that is already dead is
+	/// destroyed instead, once this client owns its view.
 	/// </summary>
 	private void OnMasterClientSwitched(PhotonPlayer newMaster)
 	{
@@ -228,6 +256,9 @@
 			}
 			if(aiController != null)
 				aiController.enabled = true;
+			
+			// Timers from the previous master never reached this client, so start afresh.
+			ResetIdleAndAimDrift();
 		}
 		else
 		{
@@ -385,7 +416,7 @@
 	
 	/// <summary>
 	/// The agent was turned off on death, so Warp puts its internal position back in step with the
-	/// spawn position that base.Spawn chose.
+	/// spawn position that base.Spawn chose. A respawned bot also starts with no pause or aim error.
 	/// </summary>
 	protected override void Spawn()
 	{
@@ -395,6 +426,7 @@
 		{
 			navAgent.enabled = true;
 			navAgent.Warp(transform.position);
+			ResetIdleAndAimDrift();
 		}
 	}
 	
@@ -473,8 +505,106 @@
 	}
 	
 	/// <summary>
-	/// Steps run in this order: choose the next position, set speed and facing from the target,
-	/// update the firing state, move the transform, and finally turn bodyRotation.
+	/// Scales a base duration by a random factor around 1. The spread is 50% either way at
+	/// behaviour 0 and 10% at behaviour 1, so cautious bots keep a steadier rhythm.
+	/// </summary>
+	private float RandomisedDuration(float baseDuration)
+	{
+		float spread = Mathf.Lerp(0.5f, 0.1f, behaviour);
+		return baseDuration * UnityEngine.Random.Range(1f - spread, 1f + spread);
+	}
+	
+	/// <summary>
+	/// Clears any pause and aim error and schedules the first pause a full moving time from now.
+	/// Used when the bot spawns and when this client takes over the bot as master.
+	/// </summary>
+	private void ResetIdleAndAimDrift()
+	{
+		isStopped = false;
+		nextMoveTime = 0f;
+		nextIdleTime = Time.time + RandomisedDuration(Mathf.Lerp(moveTimeRange.x, moveTimeRange.y, behaviour));
+		aimOffset = 0f;
+		aimOffsetTarget = 0f;
+		nextAimOffsetChangeTime = 0f;
+	}
+	
+	/// <summary>
+	/// Returns true while the bot should stand still this frame. Pauses last about
+	/// idleTimeRange and come about every moveTimeRange, both lerped by behaviour. When a pause
+	/// is not allowed, any pause ends at once and the next one is a full moving time away.
+	/// </summary>
+	private bool UpdateIdle(bool allowed)
+	{
+		float moveTime = Mathf.Lerp(moveTimeRange.x, moveTimeRange.y, behaviour);
+		
+		if(!allowed)
+		{
+			if(isStopped)
+			{
+				isStopped = false;
+				nextIdleTime = Time.time + RandomisedDuration(moveTime);
+			}
+			return false;
+		}
+		
+		if(isStopped)
+		{
+			if(Time.time < nextMoveTime)
+				return true;
+			
+			isStopped = false;
+			nextIdleTime = Time.time + RandomisedDuration(moveTime);
+			return false;
+		}
+		
+		if(nextIdleTime <= 0f) //never scheduled, so don't stop straight away
+		{
+			nextIdleTime = Time.time + RandomisedDuration(moveTime);
+			return false;
+		}
+		
+		if(Time.time >= nextIdleTime)
+		{
+			isStopped = true;
+			nextMoveTime = Time.time + RandomisedDuration(Mathf.Lerp(idleTimeRange.x, idleTimeRange.y, behaviour));
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves aimOffset toward a goal at aimOffsetChangeSpeed degrees per second, twice that at
+	/// behaviour 0. The allowed error is maxAimOffset at aimStrength 0, falling to 0 at aimStrength
+	/// 1. While aiming, a new goal is drawn within that error (halved at behaviour 1) about every
+	/// 0.5 to 2 seconds; otherwise the goal is 0, so the error settles back.
+	/// </summary>
+	private void UpdateAimOffset(bool aiming)
+	{
+		float limit = Mathf.Max(0f, Mathf.Lerp(maxAimOffset, 0f, aimStrength));
+		
+		if(!aiming)
+		{
+			aimOffsetTarget = 0f;
+			nextAimOffsetChangeTime = 0f;
+		}
+		else if(Time.time >= nextAimOffsetChangeTime)
+		{
+			float reach = limit * Mathf.Lerp(1f, 0.5f, behaviour);
+			aimOffsetTarget = UnityEngine.Random.Range(-reach, reach);
+			nextAimOffsetChangeTime = Time.time + RandomisedDuration(Mathf.Lerp(0.5f, 2f, behaviour));
+		}
+		
+		float changeSpeed = aimOffsetChangeSpeed * Mathf.Lerp(2f, 1f, behaviour);
+		aimOffset = Mathf.MoveTowards(aimOffset, aimOffsetTarget, changeSpeed * Time.deltaTime);
+		// Keeps a sudden rise in aimStrength from leaving an error larger than is now allowed.
+		aimOffset = Mathf.Clamp(aimOffset, -limit, limit);
+	}
+	
+	/// <summary>
+	/// Steps run in this order: decide whether the bot pauses, choose the next position, set speed
+	/// and facing from the target, update the aim error and the firing state, move the transform,
+	/// and finally turn bodyRotation.
 	/// </summary>
 	private void AIMovement()
 	{
@@ -485,6 +615,9 @@
 			smoothTimeOffset = UnityEngine.Random.Range(0f, 100f);
 		if(smoothPerlinOffset == 0f)
 			smoothPerlinOffset = UnityEngine.Random.Range(0f, 100f);
+		
+		// Pauses only happen while there is no target and the bot is not crossing an off-mesh link.
+		bool idling = UpdateIdle(aiController.target == null && !navAgent.isOnOffMeshLink);
 		
 		Vector3 nextPosition;
 		// On a link the agent's own nextPosition is not used. The bot moves straight toward the
@@ -504,7 +637,17 @@
 		}
 		else
 		{
-			nextPosition = navAgent.nextPosition;
+			if(idling)
+			{
+				// Stand still and pin the agent's simulated position too, so it does not run on
+				// along the path and make the bot jump when the pause ends. The path is kept.
+				nextPosition = transform.position;
+				navAgent.nextPosition = transform.position;
+			}
+			else
+			{
+				nextPosition = navAgent.nextPosition;
+			}
 		}
 		
 		// This frame's step. A zero step keeps the current rotation, which avoids LookRotation on
@@ -553,15 +696,16 @@
 			{
 				// Anything on layer 10 blocks sight unless ignoreWalls is set. With a clear line
 				// the bot slows to walkSpeed and turns at 200 degrees per second toward the
-				// smoothed target instead of along its path.
+				// smoothed target, turned by the aim error, instead of along its path.
 				if(ignoreWalls || !Physics.Raycast(transform.position + Vector3.up * 0.5f, toTargetDir.normalized, toTargetDist, 1 << 10))
 				{
 					aiFwdDir = new Vector2(toSmoothedTargetDir.x, toSmoothedTargetDir.z).normalized;
 					
 					navAgent.speed = walkSpeed;
 					
-					//do smoothing
-					rotation = toSmoothedTargetDir == Vector3.zero ? bodyRotation : Quaternion.LookRotation(toSmoothedTargetDir.normalized, Vector3.up);
+					//do smoothing, then turn by the current aim error so the bot does not aim dead on
+					Vector3 aimedDir = Quaternion.Euler(0f, aimOffset, 0f) * toSmoothedTargetDir;
+					rotation = aimedDir == Vector3.zero ? bodyRotation : Quaternion.LookRotation(aimedDir.normalized, Vector3.up);
 					rotSpeed = 200.0f;
 				}
 			}
@@ -573,6 +717,9 @@
 			// With no target the aim point moves with the bot, keeping its offset from the body.
 			smoothedTarget += movement;
 		}
+		
+		// The aim error only wanders while a target is in sight; otherwise it settles back to 0.
+		UpdateAimOffset(aiFwdDir != Vector2.zero);
 		
 		//stop shooting on no_look for some frames
 		if(aiFwdDir != Vector2.zero)
